The payment-type report is meant to split each shop's money by payment type, but the tests never look at a shop that took more than one. A report that lumped cash and card money together in one row per shop would still pass. We want tests that show a shop with two payment types getting a separate, correct amount for each, with revoked orders still left out. A branch should see all of its own payment types and nobody else's. The quick-order shop's row should also have its payment type checked. Existing checks stay as they are.

The class summary promises that the payment-type report splits the money by shop, payment type, purpose and origin. The assertions do not hold it to the payment-type part. The row for pt-b is found with rows.Single(p => p.Id == "pt-b"), which only works because that shop has exactly one row, and then only OffQuick is compared with 7. Nothing there says which payment type the 7 belongs to, and a shop with two types never comes up.

That leaves a real mistake unguarded. Suppose the report grouped by shop alone and filled in the payment code from whichever payment came first. A shop with one type would look exactly the same, pt-b would still show 7, and every check around it would still hold. The reader of the report would see cash and other money added together under one label, which is the very thing this report exists to prevent.

I want a separate test with its own orders and payments instead of adding a second payment type to the data the present test uses. That test finds its rows by shop alone, so a second row for the same shop would break Single, and I would have to rework checks that are doing their job. A separate case also keeps the sums short enough to follow by eye. In the present test I only ask that pt-b's row carries code 001, the code its single payment is stored with, and I keep the 7.

The data is four plain goods orders. ptk-1 is paid in two parts, 30 with code 001 and 12 with code 002. ptk-2 at the same shop adds 4 with 001, so one row has to gather two orders. ptk-3 is revoked and holds 90 with 002. ptk-4 belongs to ptk-b and is paid 8 with 001 and 9 with 002. Splitting one order between two types matters, because a report that picked a single type per order would put 42 or nothing in the wrong place.

With those rows the head shop should get four rows: 34 and 12 for ptk-a, 8 and 9 for ptk-b. A report that merged the types would return two rows, with 46 for ptk-a, and fail on the count at once. One that split correctly but forgot to leave out the revoked order would still return four rows, yet show 102 instead of 12 under 002. So the count and the amounts catch different mistakes, and I want both.

The branch rule needs the same treatment. The present comment says a branch pointed at pt-a still gets only its own shop, pt-b, and that is tried where the branch has one row. In the new case ptk-b has two, so I expect exactly two rows, each with the id ptk-b, carrying codes 001 and 002. I sort the codes before comparing them, because the order in which the report returns its rows is not something I want this test to fix.

I compare the goods amounts and leave AllSumS out of the new case. For pt-a it is 170.00, the sum of the four amounts checked beside it, but with one type per shop that does not tell whether it is the total of the row or of the shop. It is probably the row, yet that should be checked in the service before a test insists on it. I also take it that the report treats 002 as an ordinary code with no special handling, which a first run against the test database has to confirm.

The new rows carry the same CompId as the rest, and only order and payment rows are written, so Clear already removes them before the inserts and again in finally. Its comment speaks of the two tests, which stops being true with a third, so I word it without a number. The class summary also gets a few words saying that each payment type of a shop has its own row, since that is now a rule the tests hold.

@@ -17,8 +17,8 @@
     /// <summary>
     /// The rules the report center's reports rest on: the payment-type report splits the money by
     /// shop, payment type, what it paid for and where the order came from, leaving revoked orders
-    /// out, and a branch sees only its own shop; the timed-goods report tells each line's charged
-    /// time and the time its clock stood stopped.
+    /// out, with one row for each payment type of a shop, and a branch sees only its own shop; the
+    /// timed-goods report tells each line's charged time and the time its clock stood stopped.
     /// </summary>
     public class ReportRuleTests
     {
@@ -29,7 +29,7 @@
         private const int CompId = 981425;
 
         /// <summary>
-        /// Covers all five tables the two tests write, in one batch.
+        /// Covers all five tables the tests write, in one batch.
         /// </summary>
         private static void Clear(MySqlConnection conn)
         {
@@ -77,7 +77,9 @@
                 Assert.Equal(100m, cash.OnTopup);
                 // 10 + 20 + 40 + 100 = 170; the 80 on revoked pt-4 is left out.
                 Assert.Equal("170.00", cash.AllSumS);
-                Assert.Equal(7m, rows.Single(p => p.Id == "pt-b").OffQuick);
+                var quick = rows.Single(p => p.Id == "pt-b");
+                Assert.Equal("001", quick.PayCode);
+                Assert.Equal(7m, quick.OffQuick);
 
                 var branch = ApiCall.Company(CompId, "pt-b");
                 // A branch pointed at pt-a that asks for shop pt-a still gets only its own shop,
@@ -85,6 +87,49 @@
                 branch.MShopID = "pt-a";
                 period.ShopID = "pt-a";
                 Assert.Equal("pt-b", new OrderLogService(branch).PayTypeList(period).Single().Id);
+            }
+            finally
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Clear(conn);
+            }
+        }
+
+        [Fact]
+        public void The_payment_type_report_gives_each_payment_type_of_a_shop_its_own_row()
+        {
+            ConfigureManager.Init();
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                Clear(conn);
+                // All four are plain goods orders; ptk-3 is revoked and ptk-4 is at shop ptk-b.
+                conn.Execute(@"INSERT INTO tbl_order_log (Id, OrderType, Source, RoomID, RevokeState, ShopID, CreateTime, CompID) VALUES
+                    ('ptk-1', 2, 0, NULL, 0, 'ptk-a', 20240301100000, @CompId), ('ptk-2', 2, 0, NULL, 0, 'ptk-a', 20240301100000, @CompId),
+                    ('ptk-3', 2, 0, NULL, 1, 'ptk-a', 20240301100000, @CompId), ('ptk-4', 2, 0, NULL, 0, 'ptk-b', 20240301100000, @CompId)", new { CompId });
+                // ptk-1 and ptk-4 are each paid in two parts, with a different payment code for each.
+                conn.Execute(@"INSERT INTO tbl_order_payment (Id, OrderID, OrderType, OrderStatus, PaymentCode, PayAmount, ShopID, CreateTime, CompID) VALUES
+                    ('ptk-p1', 'ptk-1', 2, 0, '001', 30, 'ptk-a', 20240301100000, @CompId), ('ptk-p2', 'ptk-1', 2, 0, '002', 12, 'ptk-a', 20240301100000, @CompId),
+                    ('ptk-p3', 'ptk-2', 2, 0, '001', 4, 'ptk-a', 20240301100000, @CompId), ('ptk-p4', 'ptk-3', 2, 0, '002', 90, 'ptk-a', 20240301100000, @CompId),
+                    ('ptk-p5', 'ptk-4', 2, 0, '001', 8, 'ptk-b', 20240301100000, @CompId), ('ptk-p6', 'ptk-4', 2, 0, '002', 9, 'ptk-b', 20240301100000, @CompId)", new { CompId });
+            }
+            try
+            {
+                var period = new PayTypeSearchDto { STime = 20240101000000, ETime = 20241231235959 };
+                var rows = new OrderLogService(ApiCall.Company(CompId, "ptk-a")).PayTypeList(period);
+                Assert.Equal(4, rows.Count);
+                // 30 + 4 = 34 under 001; the 90 on revoked ptk-3 stays out of 002.
+                Assert.Equal(34m, rows.Single(p => p.Id == "ptk-a" && p.PayCode == "001").OffGoods);
+                Assert.Equal(12m, rows.Single(p => p.Id == "ptk-a" && p.PayCode == "002").OffGoods);
+                Assert.Equal(8m, rows.Single(p => p.Id == "ptk-b" && p.PayCode == "001").OffGoods);
+                Assert.Equal(9m, rows.Single(p => p.Id == "ptk-b" && p.PayCode == "002").OffGoods);
+
+                var branch = ApiCall.Company(CompId, "ptk-b");
+                // The branch gets both of its own payment types and none of ptk-a's.
+                branch.MShopID = "ptk-a";
+                period.ShopID = "ptk-a";
+                var own = new OrderLogService(branch).PayTypeList(period);
+                Assert.All(own, p => Assert.Equal("ptk-b", p.Id));
+                Assert.Equal(new[] { "001", "002" }, own.Select(p => p.PayCode).OrderBy(c => c));
             }
             finally
             {
